The menu tests repeat the same input sequences over and over. Opening options is spelled out as a click plus a 1.2 second wait in four spots. The filter that lists the visible level slots, and drops levelSelect, is copied into two asserts. Opening a slot with its two clicks and stepping through ships with the arrow loop are each written out twice. When a timing or a name in the menu changes, every copy has to be found and fixed. I want each sequence written once and used by name, with every current check kept exactly as it is.

The test class drives the menu scene with a few raw primitives: Host.Click, Host.Wait, Host.Drag and Host.Clickable. Several short sequences built from them describe one menu action, and each is written inline wherever it is needed. The class already has one helper of this kind, Secret, and the tests call it as Secret(2), Secret(3) and Secret(7). The other repeated sequences never got the same treatment.

Opening the options menu is the most repeated. OptionsToggleSoundMusicAndSpeed, ClearDataAsksThenNoKeepsAndYesRestoresDefaults and SecretTapsGivePhaseOneThenTwo (twice) each write Host.Click("options") followed by Host.Wait(1.2f). The 1.2 seconds is the time the slide takes before the options buttons accept clicks. If that timing changes, four copies have to change together, and missing one gives a test that clicks SFX or secret halfway through a slide.

The slot listing is the second case. LevelSelectShowsTheWorldsPlayedSlotsAndOpensCustomizing and WorldChangeSlidesBackgroundsAndRefillsSlots both compare an expected array with Host.Clickable().Where(n => n.StartsWith("level") && n != "levelSelect"). The reason for the levelSelect exclusion is explained only once, in a comment in the level select test. The world change test repeats the lambda with no explanation. That exclusion is the subtle part, and it belongs in one place with its reason next to it.

The third case is opening a slot. WorldSixOpensTutorialsAndLoadsCinematics writes Host.Click("level1") twice and then Host.Click("level7") twice, because the first click only picks a slot and the second opens it. The fourth case is the ship arrow loop. ShipChangeSlidesTheNextShipInWithItsLook and StartingALevelSavesTheShipAndLoads both contain the same four-iteration for loop that clicks select_L and waits one second. Both then assert that shipNum is 10.

I will add four small static helpers at the top of the class. Options() clicks options and waits 1.2 seconds. Slots() returns the clickable names that start with "level", minus levelSelect, as an array. OpenSlot(slot) clicks the given slot twice. StepShips(arrow, steps) clicks the arrow and waits one second, steps times. Each one follows the Secret pattern: static, a short summary comment saying what it does and why the wait or filter is there, and no assertions inside, so every check stays visible in the test that makes it.

I considered one general helper that clicks a name and then waits a given time. It would shorten more lines, but it would hide what the lines mean. "Options()" says what the test is doing, and "Press("options", 1.2f)" only repeats the primitives. It would also pull in unrelated pairs such as Host.Click("X") followed by Host.Wait(1.5f) in some tests and Host.Wait(1.2f) in others. Those have different waits for different reasons, so merging them would blur the timing each test depends on. I keep the helpers tied to the menu actions that actually repeat.

For the level select test, the first click on level4 stays written out by hand. The test asserts that menuState is still "levelSelect" between the two clicks, and that check is the point of the sequence there. Folding it into OpenSlot would drop the check, which a test must not do. OpenSlot is only used in the world six test, where nothing is asserted between the two clicks. That test's comment, "As before, a slot needs two clicks", stays true, because the helper performs exactly those two clicks.

Slots() returns string[] through ToArray() instead of a lazy IEnumerable<string>. The call sites pass it to Assert.Equal with a string[] literal as the expected value, so both sides are arrays and xUnit compares them element by element, in order. Today the actual value is a lazy Where sequence that xUnit enumerates the same way. The comparison is unchanged, and System.Linq is already imported, so no new using is needed. Materialising the list also means a later caller reads the slots at the moment it calls the helper, not whenever the sequence happens to be enumerated.

Example values: in the level select test, world one with level 10 played and MaxLevel 14 gives a clickable set that includes levelSelect, level0 and level4. The current filter reduces that to {"level0", "level4"}, and Slots() returns the same two names in the same order. After the jump to world 6 in the world change test, the inline filter gives {"level5", "level6"}, and Slots() gives the same. The comment above the first use now covers only the slot numbering (a slot is its level minus ten in world one). The part about filtering levelSelect moves to the summary on Slots().

For the ship loop, StepShips("select_L", 4) from ship 3 performs the same clicks and waits as the inline loop. The ship goes 2, 1, 0, then wraps to 10, and the following Assert.Equal(10, c.shipNum) still holds in both tests. The comment in the ship change test, "Four steps left from ship 3 go 2, 1, 0, 10", still describes that call. The arrow name is a parameter rather than being fixed to select_L. The loop only ever steps left today, but making the direction explicit at the call site reads better than a helper named for one arrow.

The secret test has two options openings eleven lines apart, one before Secret(2) and one after the second Play.MainMenu(). I will treat that stretch as a single region. Both become Options(), and the Secret calls and the GamePhase asserts between them stay untouched. The clear data test keeps its PlayerPrefs setup for ShipNum 5 and Level3Time 10 before Options(), so the prefs are still written before the menu reads them. The options test still asserts each of SFX, music, speed, clearData and secret as shown right after Options() returns.

Nothing the tests check changes. Every Assert stays, with the same expected values, the same precision arguments and the same order. Every wait before an input or assert stays the same length, because each helper performs exactly the waits it replaces. The helpers are private static members of a test class, so nothing outside the class can depend on them, and no public name changes.

Some repetition is deliberately left alone. The single select_R click with its one-second wait, the X-and-wait returns, and the two Host.Start(0) blocks with FirstTime 666 in the music test appear only once or twice each, or with waits that differ per test. Pulling them out would not remove a real duplicate and would make those tests harder to read against their comments. The secret helper itself stays as it is.

There is nothing new for a test to pin down, because this is a pure restructuring of existing tests. The tests themselves are the check: each should still pass with the same assertions. A future test that needs the options menu, the slot list or a run of ship steps can use the helpers directly instead of copying the timing again.

@@ -15,6 +15,47 @@
 // through the example's scene and clicks.
 public class MenuTests
 {
+	/// <summary>
+	/// Opens the options menu from the main menu and lets its 1.2 second slide finish before the
+	/// caller clicks its buttons.
+	/// </summary>
+	static void Options()
+	{
+		Host.Click("options");
+		Host.Wait(1.2f);
+	}
+
+	/// <summary>
+	/// The level slots that can be clicked now, in order. levelSelect is left out because its name
+	/// also starts with "level".
+	/// </summary>
+	static string[] Slots()
+	{
+		return Host.Clickable().Where(n => n.StartsWith("level") && n != "levelSelect").ToArray();
+	}
+
+	/// <summary>
+	/// Opens a level slot: the first click only picks it, the second opens it.
+	/// </summary>
+	static void OpenSlot(string slot)
+	{
+		Host.Click(slot);
+		Host.Click(slot);
+	}
+
+	/// <summary>
+	/// Steps through the ships with the given arrow the given number of times, letting each
+	/// one-second slide finish before the next step.
+	/// </summary>
+	static void StepShips(string arrow, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Click(arrow);
+			Host.Wait(1);
+		}
+	}
+
 	[Fact]
 	public void FirstStartSavesDefaultsShowsLoadingThenIntroThenMainMenu()
 	{
@@ -54,8 +95,7 @@
 	public void OptionsToggleSoundMusicAndSpeed()
 	{
 		CustomizeGUI c = Play.MainMenu();
-		Host.Click("options");
-		Host.Wait(1.2f);
+		Options();
 		foreach (string b in new[] { "SFX", "music", "speed", "clearData", "secret" }) Assert.True(Play.Shows(b), b);
 		Host.Click("SFX");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
@@ -92,8 +132,7 @@
 		CustomizeGUI c = Play.MainMenu();
 		PlayerPrefs.SetInt("ShipNum", 5);
 		PlayerPrefs.SetFloat("Level3Time", 10);
-		Host.Click("options");
-		Host.Wait(1.2f);
+		Options();
 		Host.Click("clearData");
 		Host.Wait(1.2f);
 		Assert.True(Play.Shows("Yes") && Play.Shows("No"));
@@ -131,8 +170,7 @@
 	public void SecretTapsGivePhaseOneThenTwo()
 	{
 		CustomizeGUI c = Play.MainMenu();
-		Host.Click("options");
-		Host.Wait(1.2f);
+		Options();
 		// Two taps leave phase 0 and three raise it to 1; after a fresh main menu, seven taps
 		// raise phase 1 to 2.
 		Secret(2);
@@ -142,8 +180,7 @@
 		Assert.Equal(0.71f, c.secretButton.transform.localPosition.x);
 		Assert.Equal(0, c.secretState);
 		Play.MainMenu();
-		Host.Click("options");
-		Host.Wait(1.2f);
+		Options();
 		Secret(7);
 		Assert.Equal(2, PlayerPrefs.GetInt("GamePhase"));
 	}
@@ -167,9 +204,9 @@
 		CustomizeGUI c = Play.MainMenu(1, () => SaveWorldOne(0));
 		Host.Click("levelSelect");
 		Host.Wait(1.5f);
-		// levelSelect is filtered out because its name also starts with "level". In world one a
-		// slot is its level minus ten: played level 10 shows as level0 and MaxLevel 14 as level4.
-		Assert.Equal(new[] { "level0", "level4" }, Host.Clickable().Where(n => n.StartsWith("level") && n != "levelSelect"));
+		// In world one a slot is its level minus ten: played level 10 shows as level0 and MaxLevel
+		// 14 as level4.
+		Assert.Equal(new[] { "level0", "level4" }, Slots());
 		LSAScript1 marks = c.lsa[0].GetComponent<LSAScript1>();
 		Assert.True(marks.printOutput);
 		// The three digit textures spell the art count 101 saved for level 10; slot 1 has no marks
@@ -214,7 +251,7 @@
 		Host.Wait(1.5f);
 		Assert.Equal(0, c.bgObj[0].transform.localPosition.x);
 		Assert.Same(c.bg[6], c.bgMat[0].mainTexture);
-		Assert.Equal(new[] { "level5", "level6" }, Host.Clickable().Where(n => n.StartsWith("level") && n != "levelSelect"));
+		Assert.Equal(new[] { "level5", "level6" }, Slots());
 		// Dragging a slot 120 pixels to the left goes back to world 1.
 		Host.Drag("level5", -120);
 		Host.Wait(1.5f);
@@ -239,16 +276,14 @@
 		Assert.Equal(6, c.worldNum);
 		// Level 60 puts the menu on world 6. As before, a slot needs two clicks, and slot 1 opens
 		// level 61 (world times ten plus slot) with ship 10.
-		Host.Click("level1");
-		Host.Click("level1");
+		OpenSlot("level1");
 		Host.Wait(1.5f);
 		Assert.Equal("cusMenu", c.menuState);
 		Assert.Equal(61, c.level);
 		Assert.Equal(10, c.shipNum);
 		Host.Click("X");
 		Host.Wait(1.5f);
-		Host.Click("level7");
-		Host.Click("level7");
+		OpenSlot("level7");
 		Host.Wait(2);
 		Assert.Equal(67, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(5, Application.loadedLevel);
@@ -273,11 +308,7 @@
 		Assert.Equal(-100, c.shipObj[4].transform.position.z);
 		// Four steps left from ship 3 go 2, 1, 0, 10, so ship numbers wrap over 0 to 10; one step
 		// right from 10 wraps back to 0.
-		for (int i = 0; i < 4; i++)
-		{
-			Host.Click("select_L");
-			Host.Wait(1);
-		}
+		StepShips("select_L", 4);
 		Assert.Equal(10, c.shipNum);
 		// The artifact info sits at y 0.19 for ship 10 and is moved to y 100 for ship 0.
 		Assert.Equal(0.19f, c.cusArtifactInfo.transform.localPosition.y);
@@ -445,11 +476,7 @@
 		Assert.Equal(1, Application.loadedLevel);
 
 		c = Play.CustomizeMenu();
-		for (int i = 0; i < 4; i++)
-		{
-			Host.Click("select_L");
-			Host.Wait(1);
-		}
+		StepShips("select_L", 4);
 		Assert.Equal(10, c.shipNum);
 		Engine.events.Clear();
 		Host.Click("V");
